When a restore is cancelled, the job trace can keep showing work as in process for good. Starting a file, restore point or restore object sends an in-process record and then raises the cancellation, so the caller never gets the record it would need to close. Finishing a list of points stops at the first one if cancellation was requested or a send fails, leaving the rest open.

Records sent by those start calls should end up failed on cancellation, and every point in a list should get its final status, with the first send error still reported. Recording a failed outcome should no longer raise cancellation itself.

The trace is only useful if each record that opens also closes. At present the cancellation check sits directly behind each send, and it raises whatever kind of record has just gone out. For a plain update that is harmless. For a record that opens or closes a piece of work, it breaks the pairing between start and finish.

TraceStartDownloadFile shows the opening side. It sends the record, stores the returned id on it, and then calls ThrowIfCancellationRequested. If the token is cancelled, the service already holds an in-process file, but the method leaves by exception and the local result is lost. The handler takes that return value into a variable and later passes it to TraceEndDownloadFile, so without it there is nothing to pass. TraceStartDownloadPoint and TraceStartProcessingRestoreObject have the same shape, except that the exception comes from the shared method they send through.

The closing side goes wrong in TraceFinishRestorePoints. It sets status and end time on one point, sends it through TraceRestorePoint, and moves on. That call raises on cancellation, so the loop ends after the first point. Take three points A, B and C, a cancelled token and the status Failed. Today A is sent as failed, OperationCanceledException leaves the method, and B and C are neither updated nor sent. With the new loop all three go out as failed and the method returns normally.

A send error has the same effect without any cancellation. If B cannot be sent, C is never tried. I want the loop to attempt every point and remember the first failure, so A and C are closed and B's error still reaches the caller. ExceptionDispatchInfo suits this because it rethrows the same exception object with its stack trace intact. An AggregateException would change the type a caller may be catching, so I rule it out. Later failures are not lost, since TraceRestorePoint logs each one before rethrowing.

For the start calls I considered checking the token before the send, so that nothing is opened on a job that is already cancelled. That only narrows the gap, because cancellation can still arrive while the request is under way. I also considered returning the record and leaving the next call to raise, but that moves the point at which a caller stops. Closing the record inside the helper and then raising covers both timings and keeps the exception coming out of the same call as today.

For a file this means the following. With a cancelled token, the present code sends one request with DownloadStatus InProcess and raises. The new code sends that request, stores the id, sends the same record again with DownloadStatus Failed and a fresh EndTime, and then raises OperationCanceledException carrying the same token. With a token that is not cancelled, one request goes out and the record is returned, as now.

The closing send can itself fail, for instance if the trace service is going down together with the job. I log that failure and still raise the cancellation. The caller needs to learn that the job was cancelled, and an unrelated communication error in its place would mislead it. In that case the record does stay open, but at that moment the helper has no better way to reach the service.

A restore point carries two states, since it starts with both its download and its restore in process. Closing only the download would leave the restore half open, so both go to failed. I set the download end time but leave the restore times alone, because the restore never began and an end without a start would say something untrue. The restore object needs only its one status and its end time.

Then there is cancellation raised while a failure is being recorded. The handler reports Failed for files, points and objects, probably from its error handling. Raising a new exception there would replace the error being handled and could skip the next clean-up step, such as closing the object after its points. So after a failed outcome the helper no longer raises cancellation. After any other outcome it still does, once the send is done, because ordinary flow may count on stopping there. TraceRestorePointEndDownload follows the same rule.

This means a caller that reports Failed on a cancelled job now gets control back where it used to get an exception. That is the visible difference in the finish calls, and it is wanted. If the handler goes on to another object afterwards, TraceStartProcessingRestoreObject raises on the cancelled token and closes what it opened. How the handler's own error handling ends still has to be checked, but it should only gain from keeping its original error.

Structurally, I need to send points and objects without the cancellation check while keeping the existing logging. A private overload of TraceRestorePoint and of TraceRestoreObject with a boolean does that, and the existing signatures forward to it with true. Callers that use those two directly see no change, and that includes a caller that builds its own in-process record and hands it over. Such a record is the caller's to close, because these methods cannot tell an opening send from an ordinary update.

The status, end time and send for files and objects move into two small shared methods, so that the ordinary finish and the close after cancellation cannot drift apart. Both still change the record before the send, and both still ignore the returned id, so the record keeps the id from its start.

An empty list needs a little care. Today TraceFinishRestorePoints with no points returns quietly even on a cancelled token, because the check lives inside the per-point call. A check placed after the loop would begin to raise there, so I make it only when at least one point was seen. The cost of continuing past errors is time: with an unreachable service, every point waits for its own failure. I accept that, since a restore chain is probably short and a half-closed one is worse.

Tests should pin the sequence of sent records rather than only the exceptions. A cancelled start of each kind should yield an in-process send, a failed send with the same id, and OperationCanceledException, and the exception should stay the same when the second send fails. For the list, I would cover three points with a cancelled token under both Failed and Completed: three sends each time, with only Completed raising. A failure on the middle point should still leave the third one sent and surface that middle error, and the empty list should stay silent.

@@ -4,11 +4,14 @@
  * made by LocalChannels.CreateJobTraceChannelFactory. Most methods store the returned id on the
  * same record, and later update calls resend it. Records link by ids that the caller passes on:
  * points take a RestoreObjectId and files a RestorePointId. The cancellation token and backup id
- * are the only shared state, and failures are logged and rethrown.
+ * are the only shared state, and failures are logged and rethrown. On cancellation, a record that
+ * a start method has just sent is closed as failed before the cancellation is raised, and a failed
+ * outcome is recorded without raising it.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Net.Tortevik.DorneDex.Log.RestoreJob;
 using Net.Tortevik.DorneDex.Log.Trace;
 using System.Threading;
@@ -47,6 +50,58 @@
         {
             cancellationToken = ct;
             backupId = BackupId;
+        }
+
+        /// <summary>
+        /// Raises cancellation after a start record was sent. The exception keeps that record from
+        /// reaching the caller, so the record is closed here first.
+        /// </summary>
+        private void ThrowIfCancelledAfterStart(Action closeRecord, string methodName)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return;
+
+            var log = Log;
+            try
+            {
+                closeRecord();
+            }
+            catch (Exception e)
+            {
+                // The caller has to see the cancellation, so a failed close is only logged.
+                log.Error(e, methodName);
+            }
+            var cancellation = new OperationCanceledException(cancellationToken);
+            log.Error(cancellation, methodName);
+            throw cancellation;
+        }
+
+        /// <summary>
+        /// Raises cancellation after an outcome was sent, unless that outcome is a failure: the
+        /// caller may be handling an error then, and a new exception would replace it.
+        /// </summary>
+        private void ThrowIfCancelledAfterOutcome(bool failed)
+        {
+            if (!failed)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static void SendFileOutcome(RestoreFileInfo restoreFileInfo, DownloadFileStatus downloadFileStatus)
+        {
+            // Status and end time change on the given object before the send, so they stay changed
+            // even if the send fails. The returned value is ignored; the record keeps its Id.
+            restoreFileInfo.DownloadStatus = downloadFileStatus;
+            restoreFileInfo.EndTime = DateTime.UtcNow;
+            LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreFile(restoreFileInfo));
+        }
+
+        private static void SendObjectOutcome(RestoreObjectInfo restoreObjectInfo, RestoreObjectState restoreRunStatus)
+        {
+            // Works like SendFileOutcome: the object is changed first and keeps the Id from its
+            // start record.
+            restoreObjectInfo.RestoreStatus = restoreRunStatus;
+            restoreObjectInfo.EndTime = DateTime.UtcNow;
+            LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreObjectInfo(restoreObjectInfo));
         }
 
         internal void TraceRunRestore(DestinationId destinationId, RestoreType restoreRunType)
@@ -129,13 +184,15 @@
                 // The returned id is kept on the record, so TraceEndDownloadFile resends the
                 // record with that id.
                 result.Id = LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreFile(result));
-                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
                 log.Error(e, nameof(TraceStartDownloadFile));
                 throw;
             }
+            ThrowIfCancelledAfterStart(
+                () => SendFileOutcome(result, DownloadFileStatus.Failed),
+                nameof(TraceStartDownloadFile));
             log.Debug("{0}. Return: \"{1}\".", nameof(TraceStartDownloadFile), result);
 
             return result;
@@ -148,14 +205,8 @@
 
             try
             {
-                // Status and end time change on the caller's object before the send, so they stay
-                // changed even if the send fails.
-                restoreFileInfo.DownloadStatus = downloadFileStatus;
-                restoreFileInfo.EndTime = DateTime.UtcNow;
-                // Unlike the start call, this call ignores the returned value, and the record
-                // keeps its existing Id.
-                LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreFile(restoreFileInfo));
-                cancellationToken.ThrowIfCancellationRequested();
+                SendFileOutcome(restoreFileInfo, downloadFileStatus);
+                ThrowIfCancelledAfterOutcome(downloadFileStatus == DownloadFileStatus.Failed);
             }
             catch (Exception e)
             {
@@ -166,6 +217,14 @@
         }
 
         internal RestorePointInfo TraceRestorePoint(RestorePointInfo restorePointInfo)
+        {
+            return TraceRestorePoint(restorePointInfo, true);
+        }
+
+        /// <summary>
+        /// Callers that pass false for raiseCancellation check the token themselves.
+        /// </summary>
+        private RestorePointInfo TraceRestorePoint(RestorePointInfo restorePointInfo, bool raiseCancellation)
         {
             var log = Log;
             log.Debug("{0}. Begin. RestorePointInfo: \"{1}\".", nameof(TraceRestorePoint), restorePointInfo);
@@ -175,7 +234,8 @@
                 // overwrites its Id with the service's answer.
                 restorePointInfo.Id = LocalChannels.CreateJobTraceChannelFactory().UsingF(
                         f => f.TraceRestorePoint(restorePointInfo));
-                cancellationToken.ThrowIfCancellationRequested();
+                if (raiseCancellation)
+                    cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
@@ -211,14 +271,22 @@
                 };
                 // TraceRestorePoint already logs and rethrows failures, so an error here is logged
                 // twice, once under each method name.
-                res = TraceRestorePoint(restorePointInfo);
-                cancellationToken.ThrowIfCancellationRequested();
+                res = TraceRestorePoint(restorePointInfo, false);
             }
             catch (Exception e)
             {
                 log.Error(e, nameof(TraceStartDownloadPoint));
                 throw;
             }
+            ThrowIfCancelledAfterStart(() =>
+            {
+                // Both halves of the point are closed. The restore never began, so its times are
+                // left alone.
+                res.DownloadStatus = DownloadFileStatus.Failed;
+                res.DownloadEndTime = DateTime.UtcNow;
+                res.RestoreStatus = RestoreStatus.Failed;
+                TraceRestorePoint(res, false);
+            }, nameof(TraceStartDownloadPoint));
             log.Debug("{0}. Return: \"{1}\".", nameof(TraceStartDownloadPoint), res);
 
             return res;
@@ -236,8 +304,8 @@
                 restorePointInfo.DownloadEndTime = DateTime.UtcNow;
                 restorePointInfo.DownloadStatus = downloadStatus;
                 log.Debug("{0}. Info updated. RestorePointInfo: \"{1}\".", nameof(TraceRestorePointEndDownload), restorePointInfo);
-                res = TraceRestorePoint(restorePointInfo);
-                cancellationToken.ThrowIfCancellationRequested();
+                res = TraceRestorePoint(restorePointInfo, false);
+                ThrowIfCancelledAfterOutcome(downloadStatus == DownloadFileStatus.Failed);
             }
             catch (Exception e)
             {
@@ -263,13 +331,40 @@
 
         internal void TraceFinishRestorePoints(IEnumerable<RestorePointInfo> restorePointInfos, RestoreStatus restoreStatus)
         {
-            // Every point gets the same final status and end time; a failing send stops the loop
-            // and leaves the later points unsent.
+            var log = Log;
+            var anyPoint = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Every point gets the same final status. Neither cancellation nor a failing send
+            // keeps the later points from being sent.
             foreach (var restorePointInfo in restorePointInfos)
             {
+                anyPoint = true;
                 restorePointInfo.RestoreStatus = restoreStatus;
                 restorePointInfo.RestoreEndTime = DateTime.UtcNow;
-                TraceRestorePoint(restorePointInfo);
+                try
+                {
+                    TraceRestorePoint(restorePointInfo, false);
+                }
+                catch (Exception e)
+                {
+                    // Already logged by TraceRestorePoint; only the first failure is rethrown.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
+
+            // An empty list sends nothing and so raises nothing.
+            if (!anyPoint)
+                return;
+            try
+            {
+                ThrowIfCancelledAfterOutcome(restoreStatus == RestoreStatus.Failed);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, nameof(TraceFinishRestorePoints));
+                throw;
             }
         }
 
@@ -289,6 +384,11 @@
 
         internal RestoreObjectInfo TraceRestoreObject(RestoreObjectInfo restoreObjectInfo)
         {
+            return TraceRestoreObject(restoreObjectInfo, true);
+        }
+
+        private RestoreObjectInfo TraceRestoreObject(RestoreObjectInfo restoreObjectInfo, bool raiseCancellation)
+        {
             var log = Log;
             log.Debug("{0}. Begin. RestoreObjectInfo: \"{1}\".", nameof(TraceRestoreObject), restoreObjectInfo);
 
@@ -298,7 +398,8 @@
                 // resends the record with it.
                 restoreObjectInfo.Id =
                  LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreObjectInfo(restoreObjectInfo));
-                cancellationToken.ThrowIfCancellationRequested();
+                if (raiseCancellation)
+                    cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
@@ -311,7 +412,8 @@
         }
         /// <summary>
         /// The run type, the source name and the target name come from the arguments. The record
-        /// starts in process, and its end time is left for TraceFinishRestoreObject.
+        /// starts in process, and its end time is left for TraceFinishRestoreObject unless
+        /// cancellation closes the record here.
         /// </summary>
         internal RestoreObjectInfo TraceStartProcessingRestoreObject(long backupId, DestinationBackupHelper destinationBackupHelper, RestoreType restoreRunType, IRestoreJobItemInfo restoreJobItemInfo)
         {
@@ -341,7 +443,10 @@
                 throw;
             }
             // Send failures here are logged by TraceRestoreObject, not by this method's catch.
-            result = TraceRestoreObject(result);
+            result = TraceRestoreObject(result, false);
+            ThrowIfCancelledAfterStart(
+                () => SendObjectOutcome(result, RestoreObjectState.Failed),
+                nameof(TraceStartProcessingRestoreObject));
             log.Debug("{0}. Return: \"{1}\".", nameof(TraceStartProcessingRestoreObject), result);
 
             return result;
@@ -352,16 +457,10 @@
             var log = Log;
             log.Debug("{0}. Begin. RestoreObjectInfo: \"{1}\"; RestoreRunStatus: \"{2}\".", nameof(TraceFinishRestoreObject), restoreObjectInfo, restoreRunStatus);
 
-            // Status and end time are set before the try, so the caller's object keeps them even
-            // when the send fails.
-            restoreObjectInfo.RestoreStatus = restoreRunStatus;
-            restoreObjectInfo.EndTime = DateTime.UtcNow;
-
-            try
-            {
-                // The returned value is discarded; the object keeps the Id from its start record.
-                LocalChannels.CreateJobTraceChannelFactory().UsingF(f => f.TraceRestoreObjectInfo(restoreObjectInfo));
-                cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                SendObjectOutcome(restoreObjectInfo, restoreRunStatus);
+                ThrowIfCancelledAfterOutcome(restoreRunStatus == RestoreObjectState.Failed);
             }
             catch (Exception e)
             {
